The mission diary row keeps its three colour looks (normal, selected, locked) in a dictionary keyed by strings and holding two-element colour arrays. The palette is filled at run time by a helper that guards itself against refilling. Init must call it before RefreshMe, or the row throws a missing-key error. A typo in a look name only fails when the row is drawn, and "index 0 is the label, index 1 the background" has to be remembered. I want the colours declared plainly as named values, with no fill step to order, and every row looking exactly as it does today.

Today each row owns a `ColorsPalette` dictionary mapping the strings "normal", "selected" and "locked" to a `Color32[]` of two entries. The doc comment says index 0 is the mission label and index 1 the background. `SetColorDictionary` fills it once, guarded by `ColorsPalette.Count < 1`. `Init` calls it after `SetLocked` and before `RefreshMe`, with a comment warning that the order matters. `RefreshMe` builds a `type` string: it starts as "normal", becomes "locked" when the row is locked, then "selected" when the row is selected. It then reads `ColorsPalette[type][0]` and `ColorsPalette[type][1]`.

All of that machinery stores six constant colours. Nothing ever adds a look at run time, nothing outside the class reads the palette, and the values never change. Because the dictionary is instance state filled lazily, the class has an ordering rule, a guard against a duplicate-key exception, and a comment explaining both. Any path that reaches `RefreshMe` before `Init` has filled the palette, such as `SetSelected` on a freshly instantiated prefab, throws a `KeyNotFoundException`. The string keys and positional indices are easy to get wrong and fail only at draw time.

I plan to replace the dictionary with six `private static readonly Color32` fields: `NormalLabelColor`, `NormalBackgroundColor`, `SelectedLabelColor`, `SelectedBackgroundColor`, `LockedLabelColor` and `LockedBackgroundColor`. They hold exactly the values the fill method builds today. The comment about the zero alpha hiding the locked background moves with its field. `SetColorDictionary` then has no reason to exist. The call in `Init` and the comment about calling it first go away, and `Init` simply sets the locked flag, stores the parent diary and refreshes.

In `RefreshMe`, the `type` string becomes two locals, `labelColor` and `backgroundColor`. They start at the normal pair, switch to the locked pair inside the existing `if (this.locked)` block, and switch to the selected pair under `if (this.selected)`. The final assignments to `missionName.color` and `background.color` use the locals. The order of decisions is unchanged: locked is applied first and selection overrides only the colours. So the comment saying that a locked row keeps its locked icon, lowered label and hidden stars stays true.

I considered keeping a lookup table but making it static, or keyed by an enum. That still leaves a dictionary, still a two-slot array whose meaning lives in a comment, and still a lookup that can miss. With only three looks and two fixed colours each, plain named fields with two assignments per branch are shorter and checked by the compiler. A small struct holding a label/background pair would also work, but it adds a type for no gain over two locals.

Two examples show the colours stay the same. Take an unlocked, unselected row. Today `type` stays "normal", so the label gets (108,105,86,255) and the background (212,207,173,255). With the new lines, the locals keep their starting normal values, which are the same two colours. Now take a row that is both locked and selected. Today `type` goes to "locked" and then "selected", giving a label of (255,255,255,255) and a background of (108,105,86,255). The new locals pass through the locked pair, end at the selected pair, and give the same two colours. The icon, label position and star visibility are untouched in both cases.

The only difference a caller could notice is on a path that fails today. Refreshing before `Init` no longer throws a missing-key exception, because the colours exist from class load. The diary always calls `Init` before `SetSelected`, so its behaviour is unchanged. The `System.Collections.Generic` using becomes unnecessary, but I leave it alone, since it does no harm. The `Color32` values still assign to the widgets' `color` properties the same way they do now.

A test should build a row in each of the four combinations of locked and selected. It should assert the label and background colours against the six values above, and check that the locked combinations still move the label by `lockedOffsetY` and hide `starsRoot`. A further case should call `Init` twice on the same row to pin down that repeated initialisation still works now that there is no fill guard to rely on.

@@ -21,11 +21,14 @@
     private bool selected;
     private MissionDiary parentDiary;
 
-    /// <summary>
-    /// Maps a look name to a pair of colours: index 0 for the mission label, index 1 for the
-    /// background.
-    /// </summary>
-    private Dictionary<string,Color32[]> ColorsPalette = new Dictionary<string, Color32[]>();
+    // Label and background colours for the three looks a row can take.
+    private static readonly Color32 NormalLabelColor        = new Color32(108,105,86,255);
+    private static readonly Color32 NormalBackgroundColor   = new Color32(212,207,173,255);
+    private static readonly Color32 SelectedLabelColor      = new Color32(255,255,255,255);
+    private static readonly Color32 SelectedBackgroundColor = new Color32(108,105,86,255);
+    private static readonly Color32 LockedLabelColor        = new Color32(180,172,110,255);
+    // The alpha of zero makes the background invisible for locked rows.
+    private static readonly Color32 LockedBackgroundColor   = new Color32(255,255,255,0);
 
     private MissionData missionData;
 
@@ -63,9 +66,6 @@
             stars[i].MakePixelPerfect();
         }
         this.SetLocked(isLocked);
-        // RefreshMe indexes the palette by key, so the palette has to be filled before the
-        // RefreshMe call below.
-        SetColorDictionary();
 
         this.parentDiary = parentDiary;
         this.RefreshMe();
@@ -77,28 +77,6 @@
         return this.missionData;
     }
     
-    private void SetColorDictionary()
-    {
-        // The count check fills the palette once, so a repeated Init does not add a duplicate key.
-        if (ColorsPalette.Count < 1)
-        {
-            // normal
-            Color32 missionName_normal  = new Color32(108,105,86,255);
-            Color32 background_normal   = new Color32(212,207,173,255);
-            ColorsPalette.Add("normal", new Color32[] { missionName_normal, background_normal});
-            
-            // selected
-            Color32 missionName_selected  = new Color32(255,255,255,255);
-            Color32 background_selected   = new Color32(108,105,86,255);
-            ColorsPalette.Add("selected", new Color32[] { missionName_selected, background_selected});
-            
-            // Locked
-            Color32 missionName_locked  = new Color32(180,172,110, 255);
-            // The alpha of zero makes the background invisible for locked rows.
-            Color32 background_locked   = new Color32(255,255,255,0);
-            ColorsPalette.Add("locked", new Color32[]{missionName_locked, background_locked});
-        }
-    }
     
     private bool GetLocked()
     {
@@ -128,10 +106,12 @@
         bool  areStarsVisible = true; 
         icon.color = Color.white;
        
-        string type = "normal";
+        Color32 labelColor = NormalLabelColor;
+        Color32 backgroundColor = NormalBackgroundColor;
         if (this.locked)
         {
-            type = "locked";
+            labelColor = LockedLabelColor;
+            backgroundColor = LockedBackgroundColor;
             this.icon.spriteName = this.lockedIconName;
             this.icon.color = LockedIconColor;
             this.icon.MakePixelPerfect();
@@ -144,10 +124,13 @@
         // Selection replaces only the colour set; a locked row still keeps its locked icon,
         // lowered label and hidden stars.
         if (this.selected)
-            type = "selected";
+        {
+            labelColor = SelectedLabelColor;
+            backgroundColor = SelectedBackgroundColor;
+        }
 
-        this.missionName.color = ColorsPalette[type][0];
-        this.background.color = ColorsPalette[type][1];
+        this.missionName.color = labelColor;
+        this.background.color = backgroundColor;
     }
 
 	// Use this for initialization
